Captain Rush keeps several dash stacks, but a player who has spent only some of them gets nothing back by waiting. Stacks return only through a full refill, so holding one or two in reserve is worse than burning the last one.

While the skill is neither empty nor full, spent stacks should come back one at a time, every four seconds by default. Designers need to tune that time or turn it off, and optionally show progress towards the next stack on the skill icon. An empty skill should keep its present cooldown and full refill.

The skill holds `currentStack` and `maxStack`, both 5 by default, and each dash spends one stack. The two ways back up that I can point to are both complete refills: the refresh sets `CurrentStack` to `maxStack`, and the header says that portal entry, rebirth and the boss events refill stacks too. Nothing in the setter reacts to a partly spent count beyond writing the number into the label.

That makes the middle of the range a dead zone. According to its summary, the setter shows the cooldown UI only when the value is 0. The refresh is probably the end of that cooldown, so a player sitting on 3 of 5 has nothing running in their favour. The sensible way to play is to waste the remaining dashes just to reach the cooldown, which is the opposite of what a stack counter should encourage.

Take the default numbers. A player dashes twice from 5, so the label reads "3". Under the present lines, ten seconds later it still reads "3", because no code moves the value. With a four second recharge, the count reaches 4 about four seconds after the first spend, or slightly later by up to a frame, and 5 about four seconds after that. Then the timer ends.

The empty case needs a decision. I could let the timer run at 0 as well, but then it would race the existing cooldown: a single stack would appear while the icon still shows the skill cooling down, and the later refresh would jump to full anyway. I keep 0 as the cooldown's territory, so the timed recharge applies strictly above 0 and strictly below `maxStack`. Emptying the skill therefore feels the same as it does today.

The natural place to hook in is the `CurrentStack` setter. Starting the timer only where a dash spends a stack would miss any other code that assigns the property, and it would need matching stop calls at every refill. With the setter deciding, every change of the count passes through one rule: `NeedsRecharge` is either true and a timer runs, or false and the timer is cleared. The refill in the refresh then needs no extra handling.

A per-frame Update would be the obvious alternative to a coroutine. I avoid it because the base skill probably has its own frame logic, and declaring the same message here could hide it. The class already drives its dash with a stored `IEnumerator`, so a second one, `rechargeCoroutine`, fits the way this code works and costs nothing while the skill is full.

Each run of `RechargeStack` earns exactly one stack. It waits until `rechargeElapsed` reaches `stackRechargeTime`, clears its own handle, and then raises `CurrentStack`. The setter starts the next run if one is still needed. Clearing the handle first matters, since otherwise the setter would be stopping the very coroutine that is calling it.

The elapsed time lives in a field and not in a local, so spending a stack does not throw progress away. Suppose the count is 4 with three seconds on the timer and the player dashes. The count becomes 3, `RefreshRecharge` replaces the coroutine, the three seconds remain, and the next stack arrives about one second later. Restarting from zero would punish regular use of the dash. Subtracting the interval on completion, instead of zeroing, also carries over the small overshoot of the last frame.

When the count lands on 0 or on full, the progress is dropped. With one stack left and two seconds on the timer, a dash goes to 0, the elapsed time becomes 0, and the refresh later brings everything back. Keeping those two seconds would have little meaning, because the next partial spell begins from a full set anyway.

Interruptions deserve care. An interrupt probably stops every coroutine on the component, and deactivating the object kills them as well. In both cases the stored handle would still be non-null although nothing runs. That is why `RefreshRecharge` always stops and replaces the old timer instead of trusting a non-null handle. It also declines to start one on an inactive object, where Unity would log an error. The one limit I accept is that a timer lost to deactivation resumes only at the next change of the count, not at the moment of reactivation.

A prefab may also start below its maximum, since `currentStack` is serialized. The setter does not run for serialized values, so `Awake` calls `RefreshRecharge` once after the icon pieces are in place. The label still starts from the serialized text, as it does now.

For feedback, an optional `imageRecharge` follows the same idea as the stack label: a copy placed on the skill icon. I put it first among the icon's children so it draws beneath the other children, and I turn off its raycast target so it cannot swallow taps. It is hidden whenever no recharge is in progress. Existing prefabs have no such graphic assigned, so the null checks leave their icon as it is.

Existing prefabs do pick up the new `stackRechargeTime` from its initializer, so they gain the four second recharge without being touched. That is the requested change, but it is a balance value and still has to be checked against the length of the base cooldown. A value of 0 or less turns the recharge off and gives back today's behaviour, and because `NeedsRecharge` rejects it before any division, the fill amount never divides by zero. Time comes from `Time.deltaTime`, so a pause through the time scale also holds the timer.

The game looks this skill up by its type, as does a test, and neither lookup is affected: the class and the `CurrentStack` property keep their names and signatures. Tests should pin a few things: 3 of 5 climbing to 4 and then 5 and stopping there, a dash in mid-timer keeping its progress, a count of 0 gaining nothing from the timer, a refill to full clearing the progress, and a recharge time of 0 leaving a partial count alone.

@@ -2,6 +2,8 @@
  * Dash skill with charges: each use spends one stack and runs a coroutine that pushes the player
  * right until a set distance is covered. During the dash the damage impacter is on, the player
  * can't be hit, gravity is zero and control is toggled; the end of the coroutine undoes all of it.
+ * While some but not all stacks are spent, they come back one at a time on a timer. An empty skill
+ * gets nothing from that timer: it waits for the skill refresh, which refills every stack.
  * Portal entry, rebirth, and boss kill or finish interrupt a dash and refill stacks, and the boss
  * events also restore the player's state directly.
  */
@@ -25,9 +27,19 @@
 
         [SerializeField] private int currentStack = 5;
         [SerializeField] private int maxStack = 5;
+
+        // Seconds to regain one stack while partly spent; 0 or less turns the timed recharge off.
+        [SerializeField] private float stackRechargeTime = 4f;
+        // Optional. Needs a sprite, since an Image without one ignores its fill amount.
+        [SerializeField] private Image imageRecharge;
+
+        private IEnumerator rechargeCoroutine;
+        // Kept outside the coroutine so that spending a stack doesn't lose the progress made.
+        private float rechargeElapsed;
+
         /// <summary>
         /// Setting 0 clears the label and shows the cooldown UI; any other value is shown, so 5 to
-        /// 4 displays "4".
+        /// 4 displays "4". Every set also starts, continues or ends the timed recharge.
         /// </summary>
         public int CurrentStack
         {
@@ -47,6 +59,8 @@
                 {
                     textStack.text = currentStack.ToString();
                 }
+
+                RefreshRecharge();
             }
         }
 
@@ -58,6 +72,9 @@
             GameStateManager.gameStateChanged += GameStateCallback;
 
             InitTextStack();
+            InitRechargeImage();
+            // The serialized stack count may already be below the maximum.
+            RefreshRecharge();
         }
 
         protected override void OnDestroy()
@@ -76,6 +93,30 @@
             // Set after reparenting so the copy's scale doesn't come out changed by the new
             // parent.
             textStack.rectTransform.localScale = Vector3.one;
+        }
+
+        private void InitRechargeImage()
+        {
+            if (imageRecharge == null) return;
+
+            // Like the stack label, the field is replaced with a copy placed on the skill icon.
+            imageRecharge = Instantiate(imageRecharge);
+            imageRecharge.rectTransform.SetParent(imageSkill.rectTransform, false);
+            imageRecharge.rectTransform.anchoredPosition3D = Vector3.zero;
+            // First child, so it is drawn under the label and anything else on the icon.
+            imageRecharge.rectTransform.SetAsFirstSibling();
+            imageRecharge.type = Image.Type.Filled;
+            // The icon may be a button; the fill must not take its touches.
+            imageRecharge.raycastTarget = false;
+            ShowRecharge(0f);
+        }
+
+        private void ShowRecharge(float progress)
+        {
+            if (imageRecharge == null) return;
+
+            imageRecharge.enabled = progress > 0f;
+            imageRecharge.fillAmount = progress;
         }
 
         private void GameStateCallback(GameState gamestate)
@@ -173,10 +214,59 @@
             CurrentStack = maxStack;
         }
 
+        private bool NeedsRecharge()
+        {
+            // At 0 the skill cooldown is in charge, so the timer only covers a partly spent skill.
+            return stackRechargeTime > 0f && currentStack > 0 && currentStack < maxStack;
+        }
+
+        /// <summary>
+        /// Brings the recharge timer in line with the current stacks: it runs on with its progress
+        /// while the skill is partly spent, and is cleared when the skill is empty or full.
+        /// </summary>
+        private void RefreshRecharge()
+        {
+            // Always replaced, because a timer cut off by StopAllCoroutines or by deactivating
+            // the object leaves its handle behind.
+            if (rechargeCoroutine != null)
+            {
+                StopCoroutine(rechargeCoroutine);
+                rechargeCoroutine = null;
+            }
+
+            if (!NeedsRecharge())
+            {
+                rechargeElapsed = 0f;
+                ShowRecharge(0f);
+                return;
+            }
+
+            // Coroutines can't start on an inactive object; the next stack change tries again.
+            if (!gameObject.activeInHierarchy) return;
+
+            rechargeCoroutine = RechargeStack();
+            StartCoroutine(rechargeCoroutine);
+        }
+
+        private IEnumerator RechargeStack()
+        {
+            while (rechargeElapsed < stackRechargeTime)
+            {
+                yield return null;
+                rechargeElapsed += Time.deltaTime;
+                ShowRecharge(rechargeElapsed / stackRechargeTime);
+            }
+
+            // Cleared first: the setter below starts the timer for the next stack if one is needed.
+            rechargeCoroutine = null;
+            rechargeElapsed -= stackRechargeTime;
+            CurrentStack += 1;
+        }
+
         protected override void OnSkillRefresh()
         {
             base.OnSkillRefresh();
-            // Refills every stack at once, not one at a time.
+            // Refills every stack at once; only RechargeStack adds them one at a time.
             CurrentStack = maxStack;
         }
     }
